When there is not enough room for a recording, the storage checks only answer yes or no. The app cannot tell the user how large the planned training is expected to be, how much space is free, or how long a recording would still fit. That leaves the user with a bare refusal. We want the storage logic to also provide these figures: the estimated size, the free space in a readable unit, and the longest session that would still pass. Existing checks must keep giving exactly the same answers, including the strict comparison.

Right now the class gives three boolean answers. `CheckFreeSpaceAviabled()` works out a duration in minutes from today's planned training, the course settings, or a fixed 6. It multiplies that by `BytesInMinute` and returns false when the product is greater than or equal to `GetFreeAviableSpace()`. The overload taking `trainingTime` treats its argument as seconds and divides by 60. `CheckFreeSpaceAviabledForValue` takes bytes directly. All three repeat the same if/else around `>= GetFreeAviableSpace()`, and none of them reveals the numbers it compared.

That is where the gap is. When a check fails, a caller knows only that the recording does not fit. The training controller calls the seconds overload with `TrainingTime + 1` and can act on nothing but the boolean. To show the user something useful it would have to recompute the estimate itself: re-deriving the per-minute rate, the duration sources and the reserve. Those rules belong to this class. Copying them elsewhere would let them drift apart, for example if the device rates or the 6-minute fallback change later.

So I want the class to expose the quantities it already computes, plus one derived quantity that callers cannot get cheaply: the longest recording that would still be accepted. The duration lookup becomes its own public method, `GetPlannedTrainingMinutes`. It returns today's planned duration if there is one, otherwise the course setting, otherwise 6, in the same order as before. `GetPlannedTrainingSize` multiplies that by `BytesInMinute`. `GetRecordingSize(trainingTime)` holds the seconds-based formula `trainingTime * BytesInMinute / 60`. `GetFreeAviableSpaceInMegabytes` divides the free space by the existing `BYTES_IN_MEGABYTE` constant, which so far only fed the reserve calculation. Finally, `GetMaxRecordingSeconds` and `GetMaxTrainingMinutes` answer "how much fits".

The three checks then become thin. `CheckFreeSpaceAviabled()` passes `GetPlannedTrainingSize()` to `CheckFreeSpaceAviabledForValue`. The seconds overload passes `GetRecordingSize(trainingTime)`. The bytes-based method keeps its own `>=` comparison as the single place where the decision is made. I prefer routing through `CheckFreeSpaceAviabledForValue` over writing a new private comparer, because that method already exists, is public, and has exactly the right signature. Keeping one comparison means the estimates and the checks cannot disagree about the strictness rule.

I need to be careful that the answers stay identical. In the old planned-training path, the fallback branch computed `BytesInMinute * 6` as an int product and stored it in a double. The new path multiplies the same int by the double 6, which gives the same value. The other two branches already multiplied an int by `Convert.ToDouble(...)`, and the same calls remain. The null checks on `todayTraining`, `todayTraining.Duration`, `courseSettings` and `courseSettings.TrainingDuration` stay as they are, only moved into early returns. The seconds overload keeps the exact expression `trainingTime * BytesInMinute / 60` with the same evaluation order, so floating results match bit for bit. One small difference in order remains. `BytesInMinute` is now read before the course and repository lookups rather than after. It only reads a preference, so that is harmless.

The interesting part is the maximum duration. The check is strict: a recording whose size equals the free space is refused, as the comment notes. A naive `Math.Floor(free / rate)` would therefore return a length that the check then rejects whenever the division is exact. Instead I take `Math.Ceiling(quotient) - 1`, which is the largest whole number strictly below the quotient. I first return 0 when the free space is zero or negative, since `GetFreeAviableSpace` can go negative once usable space drops below the reserve.

Take 5400000 free bytes with no device paired, so the rate is 180000 bytes per minute. Today, a 30-minute planned training gives 5400000 >= 5400000, and the check returns false. Floor would say 30 minutes fit. The new `GetMaxTrainingMinutes` computes ceiling(30) − 1 = 29, and 29 × 180000 = 5220000 is below the free space, so the check accepts it. For seconds the quotient is 5400000 × 60 / 180000 = 1800, giving 1799. At 1799 seconds the estimate is 5397000 bytes, which passes. At 1800 seconds it is 5400000, which fails. The numbers line up exactly with the checks.

With 1000000 free bytes at the same rate, the minute quotient is about 5.56. That gives 5 minutes (900000 bytes, accepted), while 6 minutes would need 1080000. The second quotient is about 333.3, giving 333 seconds, an estimate of 999000 bytes, still under the free space. `GetFreeAviableSpaceInMegabytes` reports about 0.95 here. In the earlier example it reports about 5.15.

Floating point could in principle push the ceiling the wrong way. That would happen if an exact integer quotient came out as a hair above the integer. Here the free space is well below 2^53 and is a whole number of bytes when the reserve is the 500 MB cap, and the rates are 60000 times 3, 6 or 13. So the seconds divisor is a multiple of 1000, and then the product with 60 is exact. When the true quotient is an integer, the correctly rounded double division yields that integer exactly. The strict boundary is therefore respected. For tiny positive free space the quotient lies between 0 and 1, ceiling gives 1, and the result is 0. The `Math.Max(0, ...)` only guards against surprises.

Both maxima read `BytesInMinute` once per call. Since that property re-reads the paired device from preferences on every access, each figure is consistent with itself. A later check after the user switches devices will use the new rate, like the existing checks do. I extend the property's summary to say that estimates, not only checks, pick up the change. The controller passes `TrainingTime + 1` to the seconds check. A UI using `GetMaxRecordingSeconds` should keep that extra second in mind, so I document the method in terms of the seconds overload's argument rather than the user-facing duration.

Several comments have to follow the code. The file header now mentions that sizes and limits are exposed. The duration-source explanation moves to the summary of `GetPlannedTrainingMinutes`, and the worked byte examples move to the two size methods. The "size equal to the free space counts as not enough" rule moves to the summary of `CheckFreeSpaceAviabledForValue`, which is now the only method making that comparison. Its old summary spoke of "the same comparison", which would no longer have a referent.

Names that outside code relies on stay unchanged: the three check methods, their signatures, and `GetFreeAviableSpace`. The `CheckFreeSpaceAviabled(TrainingTime + 1)` call compiles and returns what it returns today. Everything new is additive and public, so a later UI change can show "needs X MB, Y MB free, up to Z minutes" without touching the estimation rules.

A test should pin down four things. First, for a free space that is an exact multiple of the per-minute rate, `GetMaxTrainingMinutes` is one less than the quotient, and `CheckFreeSpaceAviabledForValue` accepts the size of that many minutes but rejects one more. Second, for negative free space both maxima are 0. Third, `GetRecordingSize(300)` at the default rate is 900000. Fourth, `GetPlannedTrainingMinutes` falls back to 6 when neither the planned training nor the course settings give a duration.

@@ -2,7 +2,9 @@
  * Estimates how much storage a training recording will need and compares it with the space left
  * after keeping a reserve free. BytesInMinute sets a per-minute rate from the stored device type,
  * and GetFreeAviableSpace subtracts the reserve from usable space. The check methods return true
- * only when the estimate is strictly smaller than that result.
+ * only when the estimate is strictly smaller than that result. The estimates themselves, the free
+ * space in megabytes and the longest recording that would still pass a check are exposed too, so
+ * callers can tell the user how much fits instead of only refusing.
  */
 using Android.App;
 using Android.OS;
@@ -18,7 +20,7 @@
         const double MAXIMUM_SPACE_IN_MEGABYTES = 500;
         /// <summary>
         /// Re-read from preferences on each access, so a change of paired device applies on the
-        /// next check. The base 60000 bytes times 13, 6 or 3 gives 780000, 360000 or 180000 bytes
+        /// next check or estimate. The base 60000 bytes times 13, 6 or 3 gives 780000, 360000 or 180000 bytes
         /// per minute.
         /// </summary>
         static int BytesInMinute
@@ -65,60 +67,68 @@
             return freeAviableSpaceInBytes;
         }
 
+        /// <summary>
+        /// The same free space as GetFreeAviableSpace, in megabytes, for showing to the user.
+        /// </summary>
+        public static double GetFreeAviableSpaceInMegabytes()
+        {
+            return GetFreeAviableSpace() / BYTES_IN_MEGABYTE;
+        }
+
+
+        /// <summary>
+        /// Planned length of the next training in minutes. Sources are tried in order: today's
+        /// planned training, then the course settings, then 6 minutes.
+        /// </summary>
+        public static double GetPlannedTrainingMinutes()
+        {
+            var todayTraining = Course.TryGetPlannedTraining();
+            if (todayTraining != null && todayTraining.Duration != null)
+            {
+                return Convert.ToDouble(todayTraining.Duration);
+            }
+
+            var courseSettings = Repository.GetCourseSettings();
+            if (courseSettings != null && courseSettings.TrainingDuration != null)
+            {
+                return Convert.ToDouble(courseSettings.TrainingDuration);
+            }
+
+            return 6; //Common value
+        }
+
+        /// <summary>
+        /// Estimated size in bytes of the planned training; for example, 30 minutes at 180000
+        /// bytes per minute needs 5400000 bytes.
+        /// </summary>
+        public static double GetPlannedTrainingSize()
+        {
+            return BytesInMinute * GetPlannedTrainingMinutes();
+        }
+
+        /// <summary>
+        /// Estimated size in bytes of a recording of trainingTime seconds; 300 seconds at 180000
+        /// bytes per minute gives 900000 bytes.
+        /// </summary>
+        public static double GetRecordingSize(double trainingTime)
+        {
+            return trainingTime * BytesInMinute / 60;
+        }
 
         public static bool CheckFreeSpaceAviabled()
         {
-            // Duration sources are tried in order: today's planned training, then the course
-            // settings, then 6 minutes. Each is treated as minutes; for example, 30 minutes at
-            // 180000 bytes per minute needs 5400000 bytes.
-            double sizeTraining;
-            var todayTraining = Course.TryGetPlannedTraining();
-            if (todayTraining != null && todayTraining.Duration != null)
-            {
-                sizeTraining = BytesInMinute * Convert.ToDouble(todayTraining.Duration);
-            }
-            else
-            {
-                var courseSettings = Repository.GetCourseSettings();
-                if (courseSettings != null && courseSettings.TrainingDuration != null)
-                {
-                    sizeTraining = BytesInMinute * Convert.ToDouble(courseSettings.TrainingDuration);
-                }
-                else
-                {
-                    sizeTraining = BytesInMinute * 6; //Common value
-                }
-            }
-
-            // A size equal to the free space counts as not enough.
-            if (sizeTraining >= GetFreeAviableSpace())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return CheckFreeSpaceAviabledForValue(GetPlannedTrainingSize());
         }
 
         public static bool CheckFreeSpaceAviabled(double trainingTime)
         {
-            // Here trainingTime is in seconds, so it is divided by 60: 300 seconds at 180000 bytes
-            // per minute gives 900000 bytes.
-            var filesize = trainingTime * BytesInMinute / 60;
-
-            if (filesize >= GetFreeAviableSpace())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Here trainingTime is in seconds, unlike the planned duration in minutes.
+            return CheckFreeSpaceAviabledForValue(GetRecordingSize(trainingTime));
         }
 
         /// <summary>
-        /// Takes a size already in bytes and applies the same comparison.
+        /// Takes a size already in bytes and compares it with GetFreeAviableSpace. A size equal
+        /// to the free space counts as not enough; the other checks rely on this one.
         /// </summary>
         public static bool CheckFreeSpaceAviabledForValue(double filesize)
         {
@@ -131,5 +141,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Longest whole number of seconds that CheckFreeSpaceAviabled(double) still accepts as
+        /// its argument, or 0 when nothing fits.
+        /// </summary>
+        public static double GetMaxRecordingSeconds()
+        {
+            double freeSpace = GetFreeAviableSpace();
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+            // The check is strict, so a length whose size equals the free space is one step too long.
+            return Math.Max(0, Math.Ceiling(freeSpace * 60 / BytesInMinute) - 1);
+        }
+
+        /// <summary>
+        /// Longest whole number of minutes of training that would still pass the check, or 0 when
+        /// nothing fits.
+        /// </summary>
+        public static double GetMaxTrainingMinutes()
+        {
+            double freeSpace = GetFreeAviableSpace();
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Ceiling(freeSpace / BytesInMinute) - 1);
+        }
     }
 }
